When the embedded page shows stale content, the diagnostics report gives no help. A state push that throws is swallowed silently, as is one that fails for a popout, and a push dropped because the window is not ready leaves no trace either. Please have the report say how state pushes have gone: when the last one was sent to the main window, how many were skipped since, how many failed, what the latest failure was and at which step, and how popouts fared. Pushing itself must behave as it does today, with failures still never reaching callers.

A frozen page can have several causes that look identical from outside. PushUiStateCore returns at once when _window is null or its WebView is not ready, and anything thrown while the snapshot is built or sent ends in an empty catch. Each popout has its own empty catch as well. In all of these cases the page simply keeps its old state, and BuildDiagnosticsReport, which is where someone would look next, has nothing to say about it.

Swallowing is a sensible policy for the push itself. A push is a side effect of something else, and a rendering problem should not break the operation that triggered it. The comment above the guard also explains that a later call carries everything that was skipped. So I keep both catches and the early return, and only make them remember what happened. Nothing new is thrown and nothing is retried.

The obvious alternative is to write a log line from each catch, since the report already ends with the tail of today's client log. I prefer not to. Pushes probably happen very often, so a snapshot that fails every time would flood the log and push useful lines out of the 500-line tail. A skip is also normal during startup and hardly deserves a line each time. A handful of fields holding the latest outcome and some counts costs nothing per push and answers the question directly.

For the main window I record the time and the length of the JSON straight after RunScriptAsync returns. That call is not awaited, so this only proves the script was handed over, not that the page applied it. The report therefore says 最近送出, sent, and does not claim that the page rendered it. Awaiting the call would give a stronger answer, but it would change when the method returns, and that is too much to risk for a diagnostic line. Faults that surface later inside the returned operation stay outside this record.

One exception message on its own is often too thin, because the same try covers building the snapshot, sending it to the main window and walking the popouts. I keep a local step that moves through 生成状态快照, 推送主窗口 and 推送弹窗, and the outer catch stores the current value with the exception type and message. If PopoutSurfaces itself throws, the main window has already been sent its state, and the report then shows both a recent send and a failure at the popout step. That is exactly what happened.

The counters need clear meanings. The skip count goes back to zero on every send, so a non-zero value means that calls have been dropped since the page last received anything. The failure count is a running total and is never reset. A consecutive count would be misleading, because a fault in the popout step follows a successful main send and would reset to one each time. Popout figures start from zero on each round, so they describe the latest round that got that far, and the popout error is printed only when that round had a failure.

Take a call where building the snapshot throws an InvalidOperationException after one earlier good push. Today the exception disappears and the report is the same as if all were well. With the new lines the report keeps the earlier send time, shows 累计失败: 1, and gives a 最近失败 line with the time, 步骤=生成状态快照, the type name and the message. Likewise, with three popouts of which one throws, today nothing is recorded, and afterwards the line reads 弹窗: 3 个，失败 1 个, followed by that popout's error. The other two are still pushed, because the inner try stays where it is.

The section goes between the header and the log, outside the header's try. A header failure still appends its header error line, and the push information appears all the same. The existing lines keep their text and order, so the only visible difference is the extra block. The bridge calls BuildDiagnosticsReport with no arguments, both to return the text and to save it to a file, so both routes get the block without any change there. The method's summary lists what the report contains, so it has to mention the new part.

The report may be built on a different thread from the one that pushes; I would have to check that. The fields are only informational, so the worst result is a report that mixes values from two neighbouring pushes. I do not think that justifies a lock around the push path.

A test should pin down four cases: no push yet, which prints 最近送出: 无; calls before the WebView is ready, which raise the skip count and return it to zero after a send; a throwing snapshot, which returns normally and appears with its step; and one failing popout among several, where the rest still receive their script.

@@ -35,7 +35,9 @@
             // Nothing is sent until the window exists and its WebView reports ready; the whole
             // snapshot is rebuilt on each call, so a later call carries everything that was
             // skipped.
-            if (_window == null || !_window.WebViewReady) return;
+            if (_window == null || !_window.WebViewReady) { _uiPushSkipped++; return; }
+            // Names the step in progress, so the diagnostics report can say where a push failed.
+            string step = "生成状态快照";
             try
             {
                 // 按所属工作区聚合流式/待办/未读（与侧栏分组一致：跟随对话所属工作区）。
@@ -199,17 +201,33 @@
                     conn = new { server = _serverUp, cloud = _cloudUp, network = _networkUp },
                 }, options: null);
 
+                step = "推送主窗口";
                 // The script call is not awaited, so this method returns before the page applies
                 // the state.
                 _window.RunScriptAsync($"window.clerk.setState({stateJson})");
+                _uiPushSentAt = DateTime.Now;
+                _uiPushSentChars = stateJson.Length;
+                _uiPushSkipped = 0;
+                step = "推送弹窗";
+                _popoutPushTotal = 0;
+                _popoutPushFailed = 0;
                 // Popouts get their own state JSON, and each push has its own try, so one failing
                 // surface does not stop the rest.
                 foreach (var pw in PopoutSurfaces())
                 {
-                    try { pw.RunScriptAsync("window.clerk.setState(" + BuildPopoutStateJson(pw) + ")"); } catch { }
-                }
-            }
-            catch { }
+                    _popoutPushTotal++;
+                    try { pw.RunScriptAsync("window.clerk.setState(" + BuildPopoutStateJson(pw) + ")"); }
+                    catch (Exception ex) { _popoutPushFailed++; _popoutPushError = DescribePushError(ex); }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Never rethrown: a failed push must not break the operation that triggered it.
+                _uiPushFailCount++;
+                _uiPushErrorAt = DateTime.Now;
+                _uiPushErrorStep = step;
+                _uiPushError = DescribePushError(ex);
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -219,7 +237,7 @@
         private void OnPropertyChanged([CallerMemberName] string n = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
 
-        /// <summary>构建按需诊断报告：客户端/会话/服务端版本 + 当天客户端日志。</summary>
+        /// <summary>构建按需诊断报告：客户端/会话/服务端版本 + 界面状态推送情况 + 当天客户端日志。</summary>
         public string BuildDiagnosticsReport()
         {
             // The header section has its own try, so an exception there appends a "header error"
@@ -255,6 +273,9 @@
             }
             catch (Exception ex) { sb.AppendLine($"header error: {ex.Message}"); }
             sb.AppendLine();
+            // Outside the header try, so it is present even when the header failed.
+            AppendUiPushReport(sb);
+            sb.AppendLine();
             sb.AppendLine("===== 当天客户端日志 =====");
             // Appends the tail of today's client log that ReadTail returns with a limit of 500,
             // whether or not the header succeeded.
@@ -268,6 +289,38 @@
         /// </summary>
         private static string DescribeRuntime(RuntimeResolution r)
             => r == null ? "unknown" : $"{r.Source} {r.Version} @ {r.PrimaryExe}";
+
+        // 界面状态推送的最近结果，仅供诊断报告读取，不影响推送本身。
+        private DateTime? _uiPushSentAt;
+        private int _uiPushSentChars;
+        private int _uiPushSkipped;
+        private int _uiPushFailCount;
+        private DateTime? _uiPushErrorAt;
+        private string _uiPushErrorStep;
+        private string _uiPushError;
+        private int _popoutPushTotal;
+        private int _popoutPushFailed;
+        private string _popoutPushError;
+
+        private static string DescribePushError(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+        /// <summary>
+        /// Appends how recent state pushes went. "Sent" means the script was handed to the
+        /// WebView, not that the page has applied it.
+        /// </summary>
+        private void AppendUiPushReport(System.Text.StringBuilder sb)
+        {
+            sb.AppendLine("界面状态推送:");
+            sb.AppendLine(_uiPushSentAt == null
+                ? "  最近送出: 无"
+                : $"  最近送出: {_uiPushSentAt:yyyy-MM-dd HH:mm:ss}（{_uiPushSentChars} 字符）");
+            sb.AppendLine($"  其后因窗口未就绪跳过: {_uiPushSkipped}");
+            sb.AppendLine($"  累计失败: {_uiPushFailCount}");
+            if (_uiPushErrorAt != null)
+                sb.AppendLine($"  最近失败: {_uiPushErrorAt:yyyy-MM-dd HH:mm:ss} 步骤={_uiPushErrorStep} {_uiPushError}");
+            sb.AppendLine($"  弹窗: {_popoutPushTotal} 个，失败 {_popoutPushFailed} 个");
+            if (_popoutPushFailed > 0) sb.AppendLine($"  弹窗错误: {_popoutPushError}");
+        }
 
         public List<LocalSkillInfo> ListLocalSkills() => SkillLocalStore.ListLocalSkills();
 
